Asking the matching database for clients by id returns locked and unlocked clients together, so a caller that wants only the unlocked ones has to filter the dictionary itself. Offer a direct way to get just the unlocked client ids, without affecting existing callers or implementations.

GetClientsByIds returns a Dictionary<Guid, bool> in which the bool carries the lock state. The returns text only says "a bool if the client is unlocked or not", so a caller has to work out which way the flag points and then loop over the pairs to keep the right ones. MatchingDbManager calls this method to get the clients it may update, so picking out the unlocked ids is a realistic need. A filter with the flag read the wrong way round would compile and silently select the locked clients.

I want the filter to sit next to the interface that defines the flag. Making it a new interface member would force MatchingDbController, and any other implementation, to supply a body that is the same everywhere. A default interface body would avoid that, but it needs a newer language version and runtime than this project probably targets. An extension method, GetUnlockedClientIds, has neither problem: it calls GetClientsByIds, keeps the entries whose value is true and returns their keys. It needs System.Linq for Where, Select and ToList. I also reword the returns text so that it states outright that true means unlocked, because the new method depends on that reading. It still has to be checked that the query in MatchingDbController fills the flag that way.

Suppose two ids are passed, and GetClientsByIds yields true for the first client and false for the second. Today the caller receives both entries and must drop the second. With GetUnlockedClientIds it receives a List<Guid> holding only the first id. If every client is locked, or the dictionary is empty, the result is an empty list and not null.

The result contains Guid values, as the dictionary keys do, so a caller that goes on to DeleteClientById has to convert them to strings. A test can use a stub controller that returns one unlocked and one locked client, and check that only the unlocked id comes back. A second case should cover an all-locked dictionary. With several unlocked clients the comparison should ignore order, since Dictionary does not guarantee one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using PeldeRel.Pea.PlugIn.Sdd.Business;
 using PeldeRel.Pea.PlugIn.Sdd.Interface;
 
@@ -73,7 +74,7 @@
         /// Gets all clients by the given list of client IDs.
         /// </summary>
         /// <param name="filterIds">The ids</param>
-        /// <returns>The clients with a bool if the client is unlocked or not a dictionary <see cref="Dictionary{TKey,TValue}"/></returns>
+        /// <returns>A <see cref="Dictionary{TKey,TValue}"/> of client ids, the value is true if the client is unlocked</returns>
         Dictionary<Guid, bool> GetClientsByIds(List<string> filterIds);
 
         /// <summary>
@@ -84,4 +85,21 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Queries built on top of <see cref="IMatchingDbController"/>.
+    /// </summary>
+    public static class MatchingDbControllerExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the unlocked clients among the given list of client IDs.
+        /// </summary>
+        /// <param name="controller">The matching database controller</param>
+        /// <param name="filterIds">The ids</param>
+        /// <returns>A list of unlocked client ids <see cref="List{T}"/></returns>
+        public static List<Guid> GetUnlockedClientIds(this IMatchingDbController controller, List<string> filterIds)
+        {
+            return controller.GetClientsByIds(filterIds).Where(client => client.Value).Select(client => client.Key).ToList();
+        }
+    }
 }
